PersDochOdmenyHlav keeps four pairs of columns that record who did something and when: UsrIdBlokoval with OdmenyDatBlokace, UsrIdSchvalil with OdmenyDatSchvaleni, UsrIdSmazal with OdmenyHlavDatSmazani, and UsrIdAgreed with OdmenyDatAgreed, the last also with the OdmenyAgreed flag. Today each column is assigned or nulled separately, so a caller who forgets one leaves a user without a date, or a flag that contradicts both. Callers should be able to record each of these with one call taking user and date, and withdraw it with one call. Existing members must behave as they do now.

The entity treats every column as an island. The class comment sums up the contract: a setter clears the null flag, a SetXNull method hands the column name and null to the base SetValue and then raises null and changed, and a SetXNoChange method lowers only the changed flag. That works per column, but nothing in it says that some columns only make sense together.

Four groups clearly do belong together, judging by their names and types. UsrIdBlokoval goes with OdmenyDatBlokace, UsrIdSchvalil with OdmenyDatSchvaleni, UsrIdSmazal with OdmenyHlavDatSmazani, and UsrIdAgreed with OdmenyDatAgreed. The last group has a third member, the bool OdmenyAgreed. Recording any of these takes two or three statements in the caller, and withdrawing it takes as many again.

Take a fresh record where the caller writes UsrIdBlokoval = 7 and forgets the date. With the present members that is a complete, legal sequence, and OdmenyDatBlokace stays null, so the record names a user but no moment. With a single SetBlokace(7, new DateTime(2024, 3, 1)), the user column reads 7 and the date column reads 1 March 2024. The compiler now insists on both values, because both parameters are plain, non-nullable types.

The agreed group shows the worse variant. A caller can assign UsrIdAgreed = 12 and a date while OdmenyAgreed remains false, and the three columns then contradict each other. SetAgreed(12, date) assigns the id, the date and true. SetAgreedNull puts the flag back to false and nulls the other two. The flag has no null state to use here, so false is the only sensible value for a withdrawn agreement.

I want the new methods to go through the public setters rather than write the backing fields. The setters already own the rule about when a column counts as changed. The one for OdmenyAgreed enters its block when the stored value differs or when the column was never assigned, and the nullable ones probably follow the same rule. So calling SetAgreed(12, date) twice with the same date should leave the second call without effect on the flags, which is what a caller gets from repeating the individual assignments. If a caller repeats it with a later date, only the date column should be marked again.

Withdrawing needs more care. Assigning null through a setter is not the same as nulling the column, because the setter clears the null flag; IsUsrIdBlokovalNull would then presumably answer false for a column holding null. The SetXNull methods are the ones that raise that flag, so they have to be part of the withdrawal. They also pass the column name to the base SetValue, which I would rather not bypass.

I also do not want to rely on SetValue emptying the stored value, since that happens in the base class and still has to be checked. If it did not, the sequence SetBlokace(7, date), SetBlokaceNull(), SetBlokace(7, date) could go wrong: the setter would meet an equal 7, skip, and leave the null flag raised. Assigning null through the setter first makes the stored value null whatever the base does. The order matters, though. The null assignments must come before the SetXNull calls, otherwise a setter that takes effect could lower the null flag just raised.

One alternative is to make the setters cooperate, for instance having UsrIdBlokoval fill in the date from the clock. I reject that because whatever loads records probably assigns these same properties column by column, and a setter that touches another column would then overwrite stored dates. It would also change what existing callers get. Taking the date as a parameter has the further benefit that the caller decides between local and server time, and that tests need no clock.

Another alternative is a small type holding user and date, exposed as a property. The class is built around properties that map to columns, and code that walks those properties might stumble over one that is not a column. Plain methods avoid the question. They also need no new fields, which matters because the entity is serializable and its field layout is better left alone. PersDochOdmenyHlavCollection only uses the class as the type argument of EntityCollection, so extra methods do not affect it.

For names I follow what is already there. The SetX and SetXNull shape tells a reader what to expect, so SetBlokace pairs with SetBlokaceNull, and likewise for Schvaleni, Smazani and Agreed. I leave the combined methods out of the NoChange family: clearing changed flags is done per column, probably right after saving, and nobody gains from doing it for these pairs alone. I do not check the user id or compare dates either, as that would be a business rule that these columns do not state.

The remaining work is in the comments. The class comment should mention the grouped methods, since it is where the flag contract is explained. The comment in the OdmenyAgreed setter should note that the grouped calls pass through it, so that someone who alters the condition there knows who depends on it. The existing statements about which methods raise and lower the flags remain true, because the new methods only ever reach the flags through the existing members.

A test should cover each group. After the recording call both values read back and both null flags are false; after the withdrawal both values are null and both null flags are true. The sequence of recording, withdrawing and recording again with the same user and date should end with values present and null flags false. For the agreed group the test should also pin OdmenyAgreed as true after recording and false after withdrawal. Finally, assigning UsrIdBlokoval alone should still leave OdmenyDatBlokace untouched, so that the single-column behaviour stays as it is.

@@ -6,6 +6,9 @@
  * clear the null flag. The SetXNull methods pass the column name and null to the base SetValue,
  * then raise null and changed. The SetXNoChange methods lower only the changed flag, and nothing
  * in this class lowers the assigned flag once it is raised.
+ * Four pairs of a user id and a date belong together, the last one with a bool as well. SetBlokace,
+ * SetSchvaleni, SetSmazani and SetAgreed assign such a group in one call, and SetBlokaceNull,
+ * SetSchvaleniNull, SetSmazaniNull and SetAgreedNull withdraw it in one call.
  */
 using System;
 
@@ -478,6 +481,29 @@
         }
 
 
+        /// <summary>
+        /// Assigns UsrIdBlokoval and OdmenyDatBlokace together, through their setters.
+        /// </summary>
+        public void SetBlokace(int usrId, DateTime datum)
+        {
+            UsrIdBlokoval = usrId;
+            OdmenyDatBlokace = datum;
+        }
+
+
+        /// <summary>
+        /// Nulls both columns. The setters run first to empty the stored values; they lower the
+        /// null flags, so the SetXNull calls that raise them must come last.
+        /// </summary>
+        public void SetBlokaceNull()
+        {
+            UsrIdBlokoval = null;
+            OdmenyDatBlokace = null;
+            SetUsrIdBlokovalNull();
+            SetOdmenyDatBlokaceNull();
+        }
+
+
         [DbField("UsrIdSchvalil", IsNullable = true, IsConstraint = true)]
         public int? UsrIdSchvalil
         {
@@ -551,6 +577,23 @@
         public void SetOdmenyDatSchvaleniNoChange()
         {
             this._isOdmenyDatSchvaleniChanged = false;
+        }
+
+
+        public void SetSchvaleni(int usrId, DateTime datum)
+        {
+            UsrIdSchvalil = usrId;
+            OdmenyDatSchvaleni = datum;
+        }
+
+
+        public void SetSchvaleniNull()
+        {
+            // Same order as in SetBlokaceNull.
+            UsrIdSchvalil = null;
+            OdmenyDatSchvaleni = null;
+            SetUsrIdSchvalilNull();
+            SetOdmenyDatSchvaleniNull();
         }
 
 
@@ -752,6 +795,23 @@
         }
 
 
+        public void SetSmazani(int usrId, DateTime datum)
+        {
+            UsrIdSmazal = usrId;
+            OdmenyHlavDatSmazani = datum;
+        }
+
+
+        public void SetSmazaniNull()
+        {
+            // Same order as in SetBlokaceNull.
+            UsrIdSmazal = null;
+            OdmenyHlavDatSmazani = null;
+            SetUsrIdSmazalNull();
+            SetOdmenyHlavDatSmazaniNull();
+        }
+
+
         /// <summary>
         /// Has no null members, so it can only be assigned. As with every column, the first
         /// assignment marks it changed whatever the value.
@@ -933,7 +993,8 @@
             set
             {
                 // Starts false like the other bool columns, so on a new instance the first
-                // assignment of false still marks it changed.
+                // assignment of false still marks it changed. SetAgreed and SetAgreedNull assign
+                // through here too.
                 if ((_odmenyAgreed != value) || (!_isOdmenyAgreedSet))
                 {
                     _isOdmenyAgreedSet = true;
@@ -953,5 +1014,30 @@
         {
             this._isOdmenyAgreedChanged = false;
         }
+
+
+        /// <summary>
+        /// Assigns UsrIdAgreed and OdmenyDatAgreed together and turns OdmenyAgreed true.
+        /// </summary>
+        public void SetAgreed(int usrId, DateTime datum)
+        {
+            UsrIdAgreed = usrId;
+            OdmenyDatAgreed = datum;
+            OdmenyAgreed = true;
+        }
+
+
+        /// <summary>
+        /// Nulls both columns in the same order as SetBlokaceNull. OdmenyAgreed has no null
+        /// members, so it goes back to false.
+        /// </summary>
+        public void SetAgreedNull()
+        {
+            UsrIdAgreed = null;
+            OdmenyDatAgreed = null;
+            SetUsrIdAgreedNull();
+            SetOdmenyDatAgreedNull();
+            OdmenyAgreed = false;
+        }
     }
 }
